The poetry level table can tell a caller how many chapters a hero's poetry has, but not how many levels it has in total. Make that total available per hero, with 0 for a hero without poetry, so progress can be measured in levels as well as chapters.

OnInitialized walks every row once and keeps only the largest Chapter per UnitId in m_ChapterNums. Each row is one level, so the number of levels is known during that walk and then lost: Math.Max keeps the same value whether a chapter has one row or ten. Take a unit 5 with three rows whose chapters are 1, 1 and 2. Today the scan leaves 2 for it, and nothing retains the fact that there were three rows.

I count the rows in the same loop, into a second dictionary keyed by UnitId, and expose it through GetLevelNum. For unit 5 the stored maximum is still 2, and the new method returns 3. Filtering dict.Values on each call would also work, but it would walk the whole table for every question, while this class already prepares its per-unit figure up front. I also prefer a separate map to storing a pair in m_ChapterNums, because the chapter logic then stays exactly as it is. RoleExtension takes its chapter total from GetChapterNum, and that number must not move.

The counts need clearing more than the maxima do. Scanning the same rows twice without a clear would give the same maxima but double every count, so unit 5 would report 6 levels. I therefore clear both maps before the scan and widen the comment there to cover both. A unit with no rows is missing from the map, and TryGetValue leaves the out variable at 0, which is the right answer. A unit whose chapters are all 0 stores a highest chapter of 0 but still has a positive level count, since the count ignores the chapter value.

A test should pin down a unit with several rows in one chapter, two units whose rows are interleaved, an unknown unit returning 0, and a second initialization giving the same counts as the first. It should also check that the chapter numbers for those rows are what they are now.

@@ -20,6 +20,7 @@
         public static HeroPoetryLevelConfigCategory Instance;
 
         private readonly Dictionary<int, int> m_ChapterNums = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> m_LevelNums = new Dictionary<int, int>();
 
         public override Type ConfigType => typeof(HeroPoetryLevelConfig);
 
@@ -34,9 +35,10 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Cleared before the scan so a repeated initialization rebuilds the maxima from the
-            // current rows only.
+            // Cleared before the scan so a repeated initialization rebuilds the maxima and the
+            // level counts from the current rows only.
             m_ChapterNums.Clear();
+            m_LevelNums.Clear();
             foreach (HeroPoetryLevelConfig config in dict.Values)
             {
                 // A unit not yet seen leaves num at 0, so its first row sets the value. Rows (5,
@@ -44,7 +46,20 @@
                 // below stores 0.
                 m_ChapterNums.TryGetValue(config.UnitId, out int num);
                 m_ChapterNums[config.UnitId] = Math.Max(num, config.Chapter);
+
+                // Each row is one level, whatever its chapter.
+                m_LevelNums.TryGetValue(config.UnitId, out int levelNum);
+                m_LevelNums[config.UnitId] = levelNum + 1;
             }
+        }
+
+        /// <summary>
+        /// How many levels the hero's poetry has over all chapters (0 when it has none).
+        /// </summary>
+        public int GetLevelNum(int unitId)
+        {
+            m_LevelNums.TryGetValue(unitId, out int num);
+            return num;
         }
 
         /// <summary>
